The tools view can only show every tool or no tool at all, depending on whether safe operation is installed. On a device with many tools, a user who works on a few of them has to scroll past all the others. Let a view bind a text called ToolNumberFilter that narrows the tools view to chosen tool numbers, written as numbers and ranges such as "1-4, 7". Empty text shows everything, as now. Text that cannot be read is refused with a clear message and leaves the current selection alone. Nothing is shown while safe operation is not installed.

The tools view is a CustomListCollectionView over Tools, with FilterTools as its filter. FilterTools receives the tool being tested but never looks at it: it returns true when ViewModel.SafeOperationInstalled is set and false otherwise. The comment beside the assignment says the same, that the view shows either every tool or none. So the filtering mechanism is already in place and is asked once per tool, but it has no per-tool criterion. That is the gap, and it can be closed without a second view or a second list.

The criterion I can rely on is the tool number. The loop that builds the tools hands i to both ToolLogger and Tool83, so every tool has a number at the moment it is created. A name would perhaps be friendlier to search by, but I would have to assume a member on ISafetyTool for it, and probably deal with names the user edits while the filter is active. A number is fixed for the life of the tool, so a tool never drops out of the view because of its own edits.

FilterTools gets an object, not a number, so I need a way back from the tool to i. I could take the position in Tools and add one, but that ties the filter to how the list happens to be filled. Recording the number in a dictionary next to spaces.Add costs one line and states the relation directly. The dictionary depends on Tool83 having ordinary reference equality, which is probably the case for an object of this sort but is worth a quick check.

For the input I prefer one text over a pair of first and last number properties. A pair can describe only one contiguous block, and it passes through awkward states when the first value is changed before the second. A single text such as "1-4, 7" covers scattered tools, suits one text box, and is replaced as a whole. Its form is small: entries separated by commas, each a number or two numbers joined by a hyphen, with blanks allowed around the numbers.

Internally each entry becomes a pair of first and last number, and a single number becomes a pair whose two ends are equal. FilterTools then needs only one comparison, number >= range.Key && number <= range.Value, with both ends included. Expanding the ranges into a set of numbers would also work, but an entry like "1-4000000000" would then build an enormous set for nothing. Pairs keep the cost in line with what the user has typed, and overlapping entries do no harm because the first match is enough.

Take a device with tools 1 to 12 and safe operation installed. Under the present lines FilterTools returns true twelve times and the view holds twelve tools, with no way to ask for fewer. With the filter set to "1-4, 7" the ranges are 1 to 4 and 7 to 7. Tool 4 passes on the first range, tool 5 fails both, and tool 7 passes on the second, so the view holds tools 1, 2, 3, 4 and 7.

With safe operation not installed, the same text must not bring any tool back. That is why the flag is tested first and returns false before the ranges are considered at all. After that comes the case without ranges, which returns true for every tool. Those two branches together give exactly the results of the present if and else, so a view that never sets a filter sees what it sees today, including the first evaluation when the constructor assigns the filter.

Unreadable text needs a decision. Ignoring it would leave the user looking at a list that does not match the box, and showing nothing could be taken for a device without tools. I throw an ArgumentException naming the entry, which a WPF binding can display when it validates on exceptions. For "7-3" the message is '7-3' is not a tool number or a range of tool numbers. I leave out the parameter name, because the framework would append it to a text meant for the user.

The reading happens before either field is assigned. If ReadToolRanges throws, shownToolRanges and toolNumberFilter both keep their previous values and the view is not refreshed. This matters if the binding updates on each keystroke: on the way from "1" to "1-4" the box briefly holds "1-", whose second limit is empty and therefore rejected. The view then keeps showing tool 1 until the range is complete, instead of jumping back to the full list in between.

Empty entries are a different matter and are skipped. "1," is a natural state while typing a list, and its meaning is plain, so it gives the same view as "1". It follows that a text holding only commas or blanks leaves no ranges and shows all tools, like an empty text. A null value is treated as empty, so the property never hands null back. I keep the text otherwise as the user wrote it, because tidying it would move things under the cursor.

Numbers are parsed with the invariant culture and with only surrounding blanks permitted, so a plus sign or a decimal point is refused, as is a value too large for uint. A number without a matching tool is not an error: "20" on a device with twelve tools gives an empty view. I considered refusing it, but then the same filter text would be valid on one device and invalid on another, and the empty result already answers the question truthfully.

Changing the ranges does nothing by itself, because the collection view does not evaluate its filter again when they change, so the setter calls Refresh. ListCollectionView throws if it is refreshed while an item is being edited, which can happen when a grid row is still open as the user moves to the filter box. I commit that item first. Cancelling would risk throwing away a value the user has just entered, and for safety parameters that is the worse choice.

A refresh also re-evaluates SafeOperationInstalled, so setting the filter brings the view in line with the current flag; that is harmless and arguably right. Tools itself is not filtered, so whatever works on the whole list still reaches the hidden tools. The constructor keeps its signature, and both DataModelBuilder82 and DataModelBuilder83 go on creating the object with the same three arguments. I raise no change notification for the text, since the bound box is expected to be its only writer.

Tests should pin the view's contents for an empty text, "7", "1-4, 7" with its two boundaries, and "20", each with safe operation installed, and then one non-empty filter with it not installed. For refusal I would use "7-3", "1-", "1-2-3" and "abc", and check that the previous text and the previous view both survive the exception. One more case should set the filter while a tool is open for editing in the view, and expect the edit to be committed and the view narrowed.

@@ -24,6 +24,21 @@
         private readonly ListCollectionView toolsView;
 
         /// <summary>
+        /// The number of every tool, as used in its parameter IDs.
+        /// </summary>
+        private readonly Dictionary<ISafetyTool, uint> toolNumbers = new Dictionary<ISafetyTool, uint>();
+
+        /// <summary>
+        /// First and last tool number of every range to show; empty if there is no restriction.
+        /// </summary>
+        private List<KeyValuePair<uint, uint>> shownToolRanges = new List<KeyValuePair<uint, uint>>();
+
+        /// <summary>
+        /// The text that shownToolRanges was read from.
+        /// </summary>
+        private string toolNumberFilter = String.Empty;
+
+        /// <summary>
         /// Initializes a new instance of class ToolMonitoring83.
         /// </summary>
         /// <param name="viewModel">Meant to be the SafetyConfig ViewModel base class itself.</param>
@@ -58,6 +73,7 @@
                 ToolLogger logger = new ToolLogger(i, parameterAccess, viewModel.Resources);
                 Tool83 currentTool = new Tool83(viewModel, i, logger, parameterAccess);
                 spaces.Add(currentTool);
+                this.toolNumbers.Add(currentTool, i);
             }
 
             // The tool list is fixed at construction, and the view below wraps this same
@@ -65,7 +81,7 @@
             Tools = new ReadOnlyCollection<ISafetyTool>(spaces);
 
             this.toolsView = new CustomListCollectionView(this.Tools);
-            // FilterTools ignores the item it is given, so the view shows either every tool or
+            // No tool number filter is set yet, so at first the view shows either every tool or
             // none.
             this.toolsView.Filter = this.FilterTools;
 
@@ -83,13 +99,41 @@
         public ReadOnlyCollection<ISafetyTool> Tools { get; }
 
         /// <summary>
-        /// Represents a filtered view of tools.
+        /// Represents a filtered view of tools, narrowed by ToolNumberFilter.
         /// </summary>
         public ListCollectionView ToolsView
         {
             get
             {
                 return this.toolsView;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tool numbers shown in the tools view, as a comma-separated list of
+        /// numbers and ranges such as "1-4, 7". Empty entries are ignored; if no entry is left,
+        /// there is no restriction by tool number.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is neither a number nor a range.</exception>
+        public string ToolNumberFilter
+        {
+            get
+            {
+                return this.toolNumberFilter;
+            }
+            set
+            {
+                // Read the text first, so that unreadable text leaves the current filter in place.
+                string filter = value ?? String.Empty;
+                this.shownToolRanges = ReadToolRanges(filter);
+                this.toolNumberFilter = filter;
+
+                // The view cannot be refreshed while one of its items is being edited.
+                if (this.toolsView.IsEditingItem)
+                {
+                    this.toolsView.CommitEdit();
+                }
+                this.toolsView.Refresh();
             }
         }
 
@@ -107,19 +151,29 @@
         }
 
         /// <summary>
-        /// Filters the tools view; tools are shown only if safe operation is installed.
+        /// Filters the tools view; tools are shown only if safe operation is installed and their
+        /// number is within the ranges to show.
         /// </summary>
         private bool FilterTools(object tool)
         {
-            // The result depends only on the view model flag, not on the tool being filtered.
-            if (this.ViewModel.SafeOperationInstalled)
+            if (!this.ViewModel.SafeOperationInstalled)
+            {
+                return false;
+            }
+            if (this.shownToolRanges.Count == 0)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            uint number = this.toolNumbers[(ISafetyTool)tool];
+            foreach (KeyValuePair<uint, uint> range in this.shownToolRanges)
+            {
+                if (number >= range.Key && number <= range.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,6 +194,38 @@
             this.ResetToolLoggingOnSave();
         }
 
+        /// <summary>
+        /// Reads the first and last tool number of every entry in a tool number filter.
+        /// </summary>
+        private static List<KeyValuePair<uint, uint>> ReadToolRanges(string filter)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+            List<KeyValuePair<uint, uint>> ranges = new List<KeyValuePair<uint, uint>>();
+
+            foreach (string entry in filter.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // A single number is a range that ends where it starts.
+                string[] limits = entry.Split('-');
+                uint first;
+                uint last;
+                if (limits.Length > 2
+                    || !uint.TryParse(limits[0], Style, invariantCulture, out first)
+                    || !uint.TryParse(limits[limits.Length - 1], Style, invariantCulture, out last)
+                    || first > last)
+                {
+                    throw new ArgumentException(String.Format(invariantCulture, "'{0}' is not a tool number or a range of tool numbers.", entry.Trim()));
+                }
+                ranges.Add(new KeyValuePair<uint, uint>(first, last));
+            }
+            return ranges;
+        }
+
 
     }
 }
